The stage music handoff is fragile. The clip swap only happens on a frame where the faded volume lands at 0.1 or below. That window is short, so one long frame can jump over it, and the next stage's music then never starts. If the second switch is requested while the first fade is still running, both fades write the volume on the same frame and fight over it. A transit time of zero or less never switches at all. Each requested switch should always end on its clip, and switches should run one after the other.

Today the manager keeps two independent timers, stg1TimeAcc and stg2TimeAcc, each starting at -1. A stage switch call sets its timer to 0 once. Update then has two nearly identical blocks. Each one advances its timer while it is at least 0 and below the total transit time, computes the volume as the distance from the midpoint times transitCoefficient, and swaps in the next clip when that volume is 0.1 or less.

The swap test is where the first problem comes from. With the default time of 4 and coefficient 0.9, the volume is at most 0.1 only while the timer is within about 0.111 seconds of the midpoint at 2. That gives a window from roughly 1.889 to 2.111. If one frame moves the timer from 1.85 to 2.15, the volume goes from about 0.135 to 0.135 and the condition never holds. After that the volume climbs, the timer passes 4, the block stops running, and the old clip keeps playing at full volume. A hitch while a level loads is exactly when this can happen, and the result is silent: the wrong music simply stays.

The second problem is overlap. Both blocks run on the same frame if both timers are active, and each one writes audio.volume. The second block wins the volume, and each block may call Play on its own clip. If a player triggers stage two before stage one's fade finishes, the music cuts between clips and the volume follows neither curve. The third problem is the guard acc < total. With a transit time of 0 or less it is false from the start, so that stage's switch does nothing.

I want one fade in progress at a time. It holds the clip to swap in, the log label, the elapsed time and its total. A switch that arrives while a fade is running is held and started as soon as the running fade ends. Only two switches exist and each fires once because of isStage1Played and isStage2Played, so a single held slot is enough. The two public total-time fields and transitCoefficient stay exactly as they are, because scenes probably set them in the inspector.

I considered a smaller fix: keep both blocks and only widen the swap condition. That would leave the overlap and the copy-pasted blocks in place. Merging the two timers into one fade removes the duplication and makes queuing natural. The stage methods become one call each, naming the clip to fade to, its transit time, and the label that is logged today.

For the swap itself I keep the existing 0.1 threshold so the timing on normal frame rates does not move. I add a fallback: the swap also happens once the elapsed time reaches half the total. On the frame that crosses the end, the swap is forced as well. The swap stays idempotent because it only acts when audio.clip differs from the target, just as the current check does. That means calling it on several frames replays nothing, and the Debug.Log texts "Stg1" and "Stg2" appear once per switch as before.

Take the example above, a frame from 1.85 to 2.15 with the default settings. Today there is no swap ever. With the new lines, 2.15 is at least 2, so the swap happens on that frame and the volume is set to about 0.135. Take an extreme frame that jumps from 1.0 straight to 4.5. Today the block sets the volume to 2.25 and stops without swapping. With the new lines the end branch runs: it swaps the clip and sets the volume to the curve's end value, 4 / 2 * 0.9 = 1.8, which Unity treats as full volume. That is effectively where the current curve ends on a normal run too. Then it starts any held transition.

For a transit time of zero or less, there is nothing to fade over. The new code swaps immediately and leaves the volume alone rather than never switching. Anything requested while such an instant switch happens cannot be waiting, because the fade timer stays at -1.

Order matters only when both switches arrive close together. They now run in call order. Stage one then stage two ends on stg3, as the intended progression expects. If stage two is somehow called first and stage one arrives during its fade, the game would end on stg2. Today that sequence has no defined result at all, because the two fades fight.

Tests should pin down several cases. A single oversized frame across the midpoint still leaves stg2 playing. StageTwoMusicSwitch called mid-fade leaves stg2 playing until the first fade completes, and stg3 afterwards. A zero transit time switches on the call itself. The existing world test still holds: after the first switch and enough frames the clip is stg2, and after the second it is stg3. The header comment also has to describe the queuing and the guaranteed swap, since it currently describes two separate timers.

@@ -1,7 +1,9 @@
 /*
  * Plays stage music and switches between three clips on one AudioSource. Start plays the first
- * clip; each stage switch call starts its timer only once, and Update then drives the volume down
- * and back up over the transit time, swapping in the next clip near the lowest point.
+ * clip; each stage switch call starts a fade only once, and Update then drives the volume down
+ * and back up over the transit time, swapping in the next clip near the lowest point. The swap is
+ * guaranteed by the midpoint even on long frames, and a switch requested while another fade is
+ * still running waits for it to finish.
  */
 using UnityEngine;
 
@@ -19,11 +21,19 @@
 	// control magic numbers and states
 	public float transitCoefficient = 0.9f;
 	
-	private float stg1TimeAcc = -1;
 	public float stg1TotalTransitTime = 4;
+	public float stg2TotalTransitTime = 4;
 	
-	private float stg2TimeAcc = -1;
-	public float stg2TotalTransitTime = 4;
+	// fade in progress: clip swapped in near the lowest point, log label, elapsed and total time
+	private AudioClip fadeClip = null;
+	private string fadeLabel = null;
+	private float fadeTimeAcc = -1;
+	private float fadeTotalTime = 0;
+	
+	// switch requested while another fade is still running
+	private AudioClip queuedClip = null;
+	private string queuedLabel = null;
+	private float queuedTotalTime = 0;
 
     // singleton stuff
 
@@ -45,47 +55,74 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (stg1TimeAcc >= 0 &&
-		    stg1TimeAcc < stg1TotalTransitTime) {
-			stg1TimeAcc += Time.deltaTime;
-			// Volume follows a V over the transit time: with time 4 and coefficient 0.9, elapsed 0
-			// gives 1.8 and elapsed 2 gives 0, and the clip is swapped once the volume drops to
-			// 0.1 or below.
-			float volume = Mathf.Abs(stg1TotalTransitTime / 2 - stg1TimeAcc);
-			volume *= transitCoefficient;
-			if(volume <= 0.1f && audio.clip != stg2){
-				Debug.Log("Stg1");
-				audio.clip = stg2;
-				audio.Play();
+		if (fadeTimeAcc < 0) {
+			return;
+		}
+		fadeTimeAcc += Time.deltaTime;
+		if (fadeTimeAcc >= fadeTotalTime) {
+			// land on the end of the curve, then start any switch that was waiting
+			SwapToFadeClip();
+			audio.volume = VolumeAt(fadeTotalTime);
+			fadeTimeAcc = -1;
+			if (queuedClip != null) {
+				AudioClip next = queuedClip;
+				queuedClip = null;
+				BeginTransition(next, queuedTotalTime, queuedLabel);
 			}
-			audio.volume = volume;
+			return;
 		}
-		
-		if (stg2TimeAcc >= 0 &&
-		    stg2TimeAcc < stg2TotalTransitTime) {
-			stg2TimeAcc += Time.deltaTime;
-			float volume = Mathf.Abs(stg2TotalTransitTime / 2 - stg2TimeAcc);
-			volume *= transitCoefficient;
-			if(volume <= 0.1f && audio.clip != stg3){
-				Debug.Log("Stg2");
-				audio.clip = stg3;
-				audio.Play();
-			}
-			audio.volume = volume;
+		// Volume follows a V over the transit time: with time 4 and coefficient 0.9, elapsed 0
+		// gives 1.8 and elapsed 2 gives 0, and the clip is swapped once the volume drops to
+		// 0.1 or below, or at the latest once the lowest point has passed.
+		float volume = VolumeAt(fadeTimeAcc);
+		if (volume <= 0.1f || fadeTimeAcc >= fadeTotalTime / 2) {
+			SwapToFadeClip();
 		}
+		audio.volume = volume;
 	}
 	
 	public void StageOneMusicSwitch() {
 		if (!isStage1Played) {
 			isStage1Played = true;
-			stg1TimeAcc = 0.0f;
+			BeginTransition(stg2, stg1TotalTransitTime, "Stg1");
 		}
 	}
 	
 	public void StageTwoMusicSwitch() {
 		if (!isStage2Played) {
 			isStage2Played = true;
-			stg2TimeAcc = 0.0f;
+			BeginTransition(stg3, stg2TotalTransitTime, "Stg2");
 		}
 	}
+	
+	// Starts a fade towards the given clip, or holds it until the running fade has finished.
+	private void BeginTransition(AudioClip clip, float totalTime, string label) {
+		if (fadeTimeAcc >= 0) {
+			queuedClip = clip;
+			queuedTotalTime = totalTime;
+			queuedLabel = label;
+			return;
+		}
+		fadeClip = clip;
+		fadeLabel = label;
+		fadeTotalTime = totalTime;
+		if (totalTime <= 0) {
+			// nothing to fade over: switch straight away and leave the volume alone
+			SwapToFadeClip();
+			return;
+		}
+		fadeTimeAcc = 0.0f;
+	}
+	
+	private void SwapToFadeClip() {
+		if (audio.clip != fadeClip) {
+			Debug.Log(fadeLabel);
+			audio.clip = fadeClip;
+			audio.Play();
+		}
+	}
+	
+	private float VolumeAt(float elapsed) {
+		return Mathf.Abs(fadeTotalTime / 2 - elapsed) * transitCoefficient;
+	}
 }
